When the particle array is full, every new particle is dropped, whatever kind it is. On a long, dusty stretch the ambient phosphor dust can take the whole budget. A gate burst, especially the doubled burst at the final gate, or the sparks of a hot ring, then comes out thin or not at all, even though those are the effects that give the player feedback. The dust is only atmosphere.

I want two things from the inspector. First, a way to cap how much of the budget the dust may take. Second, sparks and gate bursts should win over dust when the budget runs out.

Today `Add` has a single rule. If `_n >= MaxParticles` it returns, and the new particle is gone. The comment above that check already admits the consequence: a final burst of `2 × ringCount` can be cut short if dust fills the array. Nothing stops dust from filling it. `EmitDust` walks one metre at a time up to `dustAhead` metres in front of the ship at `dustDensity` particles per metre. Each dust particle lives 4 to 7 seconds. It dies earlier only when it falls more than 12 m behind the camera-forward plane in `Step`. At low speed the dust piles up, and at high speed new metres are generated quickly. Either way dust is the steady majority of the array, and bursts arrive on top of it in spikes.

The cause is that the budget treats all kinds alike, and that it is first come, first served. Dust is generated every frame, so it always gets there first. A ring burst is one call to `GateBurst` that adds `ringCount` or twice that in one go, so it gets whatever slots are left. With 1400 slots and, say, 1300 live dust, a final burst of 280 adds 100 and silently drops 180.

I want two small levers, both grounded in that asymmetry. The first is `dustShare`, the fraction of `MaxParticles` that dust may occupy. With it, a designer can permanently reserve headroom for everything else. The second is `burstsReplaceDust`. When the array is full and the incoming particle is a `Spark` or a `Ring`, it overwrites a live dust particle instead of being discarded. I keep `dustShare` at 1, so the dust density on screen does not change unless someone asks for it. I turn `burstsReplaceDust` on by default because that is the actual fix. It only changes anything in frames where the array is already full, and then the visible difference is that the gate burst is complete and a few dust motes vanish.

Why eviction rather than simply raising `MaxParticles` or lowering `dustDensity`? Raising the constant only moves the point where dust saturates, because dust would still fill whatever is there. Lowering the density thins the atmosphere everywhere to protect a few frames around gates. A cap plus priority targets exactly the conflict. I also do not want the general "evict the oldest particle" policy. Evicting a spark to make room for dust, or one ring particle for another, would be wrong. Only dust is expendable, so only dust is a candidate.

To enforce the cap cheaply I need to know how many dust particles are alive without scanning. I add a `_dustCount` field next to `_n` and keep it exact at every point where the population changes. `Add` increments it when it appends a dust particle. The swap-remove in `Step` decrements it when the dying particle is dust. I have to read `q.kind` before `_p[i] = _p[--_n]` overwrites the slot, because `q` is a ref into that very slot. Eviction decrements it when a dust slot is overwritten by a burst particle. `ResetRace` zeroes it along with `_n`. `HandleOriginShift` only moves positions, so it does not touch the count.

The cap is a computed property, `DustCap`, that floors `MaxParticles * dustShare` and clamps it to the array size. The clamp makes an out-of-range value set from code harmless, even though the inspector field carries a `Range(0, 1)`. `Add` rejects a dust particle whenever `_dustCount >= DustCap`, before looking at `_n`. With `dustShare` at 0.8 the cap is `FloorToInt(1400 × 0.8)` = 1120. Dust never goes above 1120, so 280 slots stay free for sparks, suction and rings, which is exactly one final burst at the default `ringCount` of 140.

Eviction needs to find a dust slot. A fresh linear scan from slot 0 for each of the 280 particles of a final burst would be wasteful, and it would also keep killing the dust at the front of the array. Instead I keep a round-robin cursor, `_evictAt`, that resumes where the last search stopped and wraps at `_n`. In a long burst the cursor sweeps the array roughly once in total. The search is bounded by `_n` steps, so it cannot spin when no dust is left. It returns -1 early when `_dustCount` is zero, and in that case `Add` drops the new particle as it does today. Because `Step` reorders the array with swap-remove, the cursor may point anywhere after a frame. Wrapping whenever it is at or beyond `_n` handles an array that has shrunk since the last call.

Which kinds get priority? I limit it to `Spark` and `Ring`, the two that react to something the player just did. `Suck` is a steady background stream much like dust. Letting it evict dust would mostly trade one ambient effect for another, and near the wormhole mouth `EmitDust` already skips every metre where `WormholeCurl01` is positive. So under the new rules a `Suck` particle that finds the array full is dropped, the same as before. A dust particle that finds the array full while still under its cap is dropped as well.

`EmitDust` benefits from knowing the cap too. Once `_dustCount` reaches it, every remaining metre of the walk would roll dice, call `Frame` and `HalfWidth`, and then have every particle refused inside `Add`. I read `DustCap` once before the loop and break out when the count reaches it. The front is still pushed to `front` by the `Mathf.Max` after the loop, so the skipped metres are never revisited. That matches what happens today when the array is full: those metres simply have no dust, and the stream resumes as old dust dies. I update the comment that describes the walk so it mentions the early stop.

A worked example with the defaults (`dustShare` 1, `burstsReplaceDust` true): 1300 live dust, 20 live sparks, and the final gate fires 280 ring particles. The first 80 fill the free slots up to 1400. The next 200 each overwrite a dust slot found by the cursor, leaving 1100 dust, 20 sparks and 280 ring particles. Under the current lines the same frame keeps 1300 dust and 20 sparks, adds only 80 ring particles, and drops 200.

Second example, with `dustShare` at 0.5 and 650 dust alive. The cap is 700. `EmitDust` adds at most 50 more this frame and then stops walking. A normal gate burst of 140 goes straight into free slots without touching any dust.

Edge cases. With `dustShare` at 0 the cap is 0 and no dust is ever emitted, which is a legitimate way to switch the effect off. The eviction overwrites a dust mote in place, so it disappears abruptly instead of fading. I accept that because it only happens in saturated frames, and the new particle appears at a gate or a wall, far from where the eye is on the dust. The Add comment about the final burst being cut short becomes false with the default setting, so I rewrite it to describe the new rules.

A test should pin down the invariant and the priorities. After any mix of emissions, `Step` and `ResetRace`, `_dustCount` must equal the number of `Kind.Dust` entries among the first `_n`. With the array full of dust, a burst of N ring particles must end with N ring particles alive and N fewer dust. With `burstsReplaceDust` off, the burst must be truncated exactly as before. With `dustShare` below 1, the dust count must never exceed `FloorToInt(1400 × dustShare)`. A full array with no dust left must still drop new sparks instead of looping or overwriting a spark.

@@ -48,6 +48,15 @@
     public Color ringColor = new Color(0.6f, 1.4f, 0.8f, 1f);
     public Color finalRingColor = new Color(1.6f, 1.2f, 0.5f, 1f);
 
+    [Header("Budget")]
+    [Tooltip("Quota massima dell'array che la polvere può occupare (0..1). " +
+             "Il resto resta libero per scintille, aspirazione e raffiche dei gate.")]
+    [Range(0f, 1f)]
+    public float dustShare = 1f;
+    [Tooltip("A budget pieno, scintille e raffiche dei gate prendono il posto " +
+             "della polvere invece di essere scartate.")]
+    public bool burstsReplaceDust = true;
+
     public ShipController ship;
     public Material beamMaterial;
 
@@ -66,6 +75,12 @@
     private P[] _p = new P[MaxParticles];
     private int _n;
     private BeamMesh _b;
+
+    // Dust particles currently alive among the first _n slots; kept exact by Add, Step and
+    // ResetRace so the dust cap never needs a scan.
+    private int _dustCount;
+    // Round-robin cursor for picking the dust slot a burst particle overwrites.
+    private int _evictAt;
 
     // s della prossima particella di polvere da generare.
     private float _dustFrontS = float.NegativeInfinity;
@@ -111,6 +126,8 @@
     public void ResetRace()
     {
         _n = 0;
+        _dustCount = 0;
+        _evictAt = 0;
         _dustFrontS = float.NegativeInfinity;
         _sparkAcc = _suckAcc = 0f;
         if (_b != null) { _b.Clear(); _b.Apply(); }
@@ -118,12 +135,47 @@
 
     // ---------------- EMISSIONE --------------------------------------
 
+    // Tetto della polvere: quante particelle Dust possono stare nell'array.
+    private int DustCap => Mathf.Clamp(Mathf.FloorToInt(MaxParticles * dustShare), 0, MaxParticles);
+
     private void Add(Kind kind, Vector3 pos, Vector3 vel, float life, Color col)
     {
-        // When the budget is full, new particles are dropped and live ones keep their slot; a
-        // large final burst (2 × ringCount) can be cut short if dust already fills the array.
-        if (_n >= MaxParticles) return;   // budget: scarta la nuova
-        _p[_n++] = new P { pos = pos, vel = vel, life = life, maxLife = life, col = col, kind = kind };
+        var np = new P { pos = pos, vel = vel, life = life, maxLife = life, col = col, kind = kind };
+
+        // Dust never grows past its share of the budget, so the rest of the array stays free for
+        // sparks, suction and gate bursts.
+        if (kind == Kind.Dust && _dustCount >= DustCap) return;
+
+        if (_n < MaxParticles)
+        {
+            _p[_n++] = np;
+            if (kind == Kind.Dust) _dustCount++;
+            return;
+        }
+
+        // Budget full. Sparks and gate bursts may take the slot of a live dust particle, which is
+        // only atmosphere, so a final burst (2 × ringCount) is not cut short by dust; any other
+        // new particle is dropped and live ones keep their slot.
+        if (!burstsReplaceDust || (kind != Kind.Spark && kind != Kind.Ring)) return;
+        int slot = FindDustSlot();
+        if (slot < 0) return;   // nessuna polvere da sacrificare: scarta la nuova
+        _p[slot] = np;
+        _dustCount--;
+    }
+
+    // Scans round-robin from where the last eviction stopped, so a burst of hundreds of
+    // particles sweeps the array about once instead of restarting from slot 0 each time. At most
+    // _n slots are checked; -1 means no dust is left to replace.
+    private int FindDustSlot()
+    {
+        if (_dustCount <= 0 || _n == 0) return -1;
+        for (int k = 0; k < _n; k++)
+        {
+            if (_evictAt >= _n) _evictAt = 0;
+            int i = _evictAt++;
+            if (_p[i].kind == Kind.Dust) return i;
+        }
+        return -1;
     }
 
     private void LateUpdate()
@@ -166,9 +218,12 @@
 
         // Walks the track one metre at a time from the last generated s up to the front, so each
         // metre is visited once across frames. Example: front moved from 300 to 302.5 gives visits
-        // at 300, 301 and 302, and the front is then stored as 302.5.
+        // at 300, 301 and 302, and the front is then stored as 302.5. The walk stops early once
+        // dust reaches its cap; the metres left over stay empty, as when the budget is full.
+        int dustCap = DustCap;
         for (float s = _dustFrontS; s < front; s += 1f)
         {
+            if (_dustCount >= dustCap) break;
             float dz = TrackFX.Dust01(s);
             if (dz <= 0f) continue;
             // Niente polvere dove il suolo non c'è.
@@ -350,6 +405,8 @@
                         (q.kind == Kind.Dust && Vector3.Dot(q.pos - shipPos, camFwd) < -12f);
             if (dead)
             {
+                // q refers to slot i, so its kind is read before the slot is overwritten.
+                if (q.kind == Kind.Dust) _dustCount--;
                 // Swap-remove: the last live particle fills slot i. Walking backwards means the
                 // moved particle was already stepped this frame, so none is skipped or stepped
                 // twice; order in the array is not kept.
